The method that writes the Markdown version of the cost page puts the whole document out in one long run: opening, model comparison, project story, pricing, questions, sources and closing link. Nothing but the heading strings shows where one part ends and the next begins, and the steps that put a numbered reference after a sentence are spelled out again each time. We want every part to stand on its own, so it can be read, moved or changed without going through the rest, and references written in one consistent way. The served document must stay identical, character for character.

Markdown does one job, but it does it as a single sequence of statements against one builder. The opening, the comparison headed "## 1. ", the project part headed "## 2. ", the pricing part headed "## 3. ", the questions, the sources and the closing link all sit in the same body. The only markers between them are the heading literals. Someone who wants to change how the questions print has to find them by searching for a resource key, and then make sure nothing above or below leans on the same locals.

The parameters show the same thing. pricingUrl matters only to the link under "## 3. ", and getStartedUrl only to the very last link, yet both are in scope for everything. Nothing in the shape of the code says which part needs which address. If each part has its own signature, that becomes plain: the pricing part takes pricingUrl, the closing part takes getStartedUrl, and the others take the builder and the localizer alone.

The second awkwardness is the reference. Five places append some text, then AppendLine with the result of Brackets, then an empty AppendLine: the intro of the comparison, the two bold titles, the sentence from Earlier, and each answer in the question loop. The comment explaining why it has to be Append and not AppendLine stands at the first of them only. A sixth cited sentence written with AppendLine out of habit would push its reference onto a line of its own, and no comment at that spot would warn about it.

Brackets itself is a local function declared after the return statement. That is legal, but it ties the helper to this one method, because it captures l from the enclosing scope. As soon as the parts become methods of their own, it cannot stay there. It has to become a private static method that receives the localizer, and its body can remain what it is: a concatenation of " [" plus NumberOf plus "]" for each id.

So I split along the seams that already exist. Markdown keeps the title, the lead and the page address, then calls AppendModels, AppendProject, AppendLess, AppendQuestions, AppendSources and AppendGetStarted in that order, and returns the normalized string. The list of calls then reads as the outline of the document. Reordering two parts means swapping two calls, though the literal numbers in the headings would still need a look, since I leave "1. ", "2. " and "3. " as they are.

I consider having each part return a string that Markdown joins. It reads well, but it forces a decision about who owns the blank line between parts, and every part would need a builder of its own anyway because most of them loop. Passing the one builder along keeps each statement as it is now, which is the safest route to identical output. Region markers would be cheaper still, but they would leave the shared scope and the repeated reference steps untouched.

The blank lines deserve care, because they are what a split like this most easily breaks. At present each part finishes by writing an empty line before the next heading: the CostModelsWhy sentence, the CostRoundsLine sentence, the pricing link and each answer all end in an extra AppendLine, and the source list is followed by a bare builder.AppendLine(). I keep that duty with the part that ends, not with the one that begins. The closing part is the exception, since it ends right after its link, and I say so in a comment above the calls.

For the cited text I add AppendCited, which takes the text and the ids and writes the text, the references and one blank line. The two titles pass their bold markers as part of the text, "**" before and "**" after, so the reference still lands outside the bold. That comment stays beside the first title, because it explains a choice made at the call and not inside the helper. The rule about keeping the reference on the sentence's line moves to AppendCited, where it now holds for all five uses.

As a worked case, take the comparison intro, suppose the localizer gives "Two models." for it, and suppose NumberOf gives 1 for "ANT-2". The present statements append "Two models.", then " [1]" with a line break, then an empty line, which makes "Two models. [1]" followed by a blank line. AppendCited receives the same text and the same one-element array and makes the same three calls in the same order, so the result matches to the character. For a title "Token price" whose source is number 2, both ways give "**Token price** [2]" and a blank line.

The other case worth following is an answer without sources. An empty id array goes through string.Concat and yields an empty string, so an answer "Yes." prints as "Yes." with no trailing space, then a blank line. That is true in the present loop and stays true through AppendCited, because Brackets still puts its leading space inside each reference and not before the group. An id that is not among the sources is not this work's concern either: whatever number NumberOf returns for it is printed exactly as it is today.

Line endings stay in one place. The parts go on using AppendLine, which writes whatever the platform uses, and ReplaceLineEndings("\n") still runs once over the finished text in Markdown. I do not want each part to normalize its own output; that would repeat the work and invite one part to forget it. The comment that explains the normalization moves along with the return statement.

Nothing changes for callers. The /cost.md endpoint calls Markdown with the localizer and three addresses, built from the site plus "/cost", "/pricing" and "/new", and it keeps doing so with the same signature. All the new methods are private, so the surface of the class does not grow. I also import System.Text, since StringBuilder now appears in every one of those signatures and the fully qualified name would make them hard to read; the construction in Markdown takes the short name too.

A test should pin the document as a whole, not the helpers. With a stub localizer that returns each key as its own text, the output of Markdown for three fixed addresses can be captured from the present code and compared as one string afterwards. That single comparison covers the order of the parts, the blank lines between them and all the references. A smaller check that the text contains no "\r" would guard the normalization, which matters mostly where the platform's own line break is two characters.

What I leave alone is deliberate. The pricing link still inserts pricingUrl as it stands, with the comment that warns about a closing parenthesis, and the opening line keeps its literal "The page: ". Changing either would alter the served text or mix a second purpose into this one. The gain here is structural: each part can be opened, understood and altered by itself, and the next cited sentence has one obvious way to be written.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Microsoft.Extensions.Localization;
 using Bit.Fabric.Shared.Resources;
 using Bit.Fabric.Client.Core.Components.Pages.Home.Parts;
@@ -183,24 +184,37 @@
     public static string Markdown(IStringLocalizer<AppStrings> l, string pageUrl, string pricingUrl,
         string getStartedUrl)
     {
-        var builder = new System.Text.StringBuilder();
+        var builder = new StringBuilder();
 
         builder.Append("# ").AppendLine(l["CostTitle"]).AppendLine();
 
         builder.AppendLine(l["CostLead"]).AppendLine();
         builder.Append("The page: ").AppendLine(pageUrl).AppendLine();
 
+        // The parts in the order the document prints them. Every part but the last ends with a
+        // blank line, so the heading of the next one can follow directly.
+        AppendModels(builder, l);
+        AppendProject(builder, l);
+        AppendLess(builder, l, pricingUrl);
+        AppendQuestions(builder, l);
+        AppendSources(builder, l);
+        AppendGetStarted(builder, l, getStartedUrl);
+
+        // Normalizes every line break to "\n" so the document comes out the same on every
+        // platform, whatever Environment.NewLine the AppendLine calls used.
+        return builder.ToString().ReplaceLineEndings("\n");
+    }
+
+    /// <summary>
+    /// Part 1 of /cost.md: the two models compared, by token price and by cost per task.
+    /// </summary>
+    private static void AppendModels(StringBuilder builder, IStringLocalizer<AppStrings> l)
+    {
         builder.Append("## 1. ").AppendLine(l["CostModelsTitle"]).AppendLine();
 
-        // Append rather than AppendLine, so the bracketed reference sits on the same line as the
-        // sentence it backs.
-        builder.Append(l["CostModelsIntro"])
-               .AppendLine(Brackets(["ANT-2"]))
-               .AppendLine();
+        AppendCited(builder, l, l["CostModelsIntro"], ["ANT-2"]);
         // The reference comes after the closing bold marker so it is not rendered bold.
-        builder.Append("**").Append(l["CostModelsTokenTitle"]).Append("**")
-               .AppendLine(Brackets(["ANT-3"]))
-               .AppendLine();
+        AppendCited(builder, l, "**" + l["CostModelsTokenTitle"] + "**", ["ANT-3"]);
 
         // Token bars carry a null Setting, so only the model and the figure are written here.
         foreach (var bar in TokenPrices())
@@ -214,9 +228,7 @@
                .AppendLine(l["CostModelsTokenLine"])
                .AppendLine();
 
-        builder.Append("**").Append(l["CostModelsTaskTitle"]).Append("**")
-               .AppendLine(Brackets(["ANT-2"]))
-               .AppendLine();
+        AppendCited(builder, l, "**" + l["CostModelsTaskTitle"] + "**", ["ANT-2"]);
 
         foreach (var bar in TaskCosts(l))
         {
@@ -229,12 +241,16 @@
         builder.AppendLine()
                .AppendLine(TaskLine(l))
                .AppendLine();
-        builder.Append(Earlier(l))
-               .AppendLine(Brackets(["ANT-1"]))
-               .AppendLine();
+        AppendCited(builder, l, Earlier(l), ["ANT-1"]);
         builder.AppendLine(l["CostModelsWhy"])
                .AppendLine();
-
+    }
+
+    /// <summary>
+    /// Part 2 of /cost.md: what the product ships with and the rounds it was built in.
+    /// </summary>
+    private static void AppendProject(StringBuilder builder, IStringLocalizer<AppStrings> l)
+    {
         builder.Append("## 2. ").AppendLine(l["CostProjectTitle"]).AppendLine();
 
         builder.AppendLine(l["CostProjectIntro"]).AppendLine();
@@ -271,23 +287,40 @@
         }
 
         builder.AppendLine().AppendLine(l["CostRoundsLine"]).AppendLine();
-
+    }
+
+    /// <summary>
+    /// Part 3 of /cost.md: the short text that leads to the pricing page.
+    /// </summary>
+    private static void AppendLess(StringBuilder builder, IStringLocalizer<AppStrings> l,
+        string pricingUrl)
+    {
         builder.Append("## 3. ").AppendLine(l["CostLessTitle"]).AppendLine();
         builder.AppendLine(l["CostLessText"]).AppendLine();
         // pricingUrl is inserted as it stands; a ")" inside it would end the Markdown link early.
         builder.Append('[').Append(l["CostLessLink"]).Append("](").Append(pricingUrl).AppendLine(")")
                .AppendLine();
-
+    }
+
+    /// <summary>
+    /// The questions, each under its own heading, with the answer and its references.
+    /// </summary>
+    private static void AppendQuestions(StringBuilder builder, IStringLocalizer<AppStrings> l)
+    {
         builder.Append("## ").AppendLine(l["CompareQuestionsTitle"]).AppendLine();
 
         foreach (var question in Questions(l))
         {
             builder.Append("### ").AppendLine(question.Question).AppendLine();
-            builder.Append(question.Answer)
-                   .AppendLine(Brackets(question.Sources))
-                   .AppendLine();
-        }
-
+            AppendCited(builder, l, question.Answer, question.Sources);
+        }
+    }
+
+    /// <summary>
+    /// The numbered list the bracketed references point into.
+    /// </summary>
+    private static void AppendSources(StringBuilder builder, IStringLocalizer<AppStrings> l)
+    {
         builder.Append("## ").AppendLine(l["CompareSourcesTitle"]).AppendLine();
         // The read date goes in as a plain string through .Value rather than as the
         // LocalizedString itself.
@@ -310,20 +343,36 @@
         }
 
         builder.AppendLine();
-
+    }
+
+    /// <summary>
+    /// The closing text of /cost.md; the document ends right after its link.
+    /// </summary>
+    private static void AppendGetStarted(StringBuilder builder, IStringLocalizer<AppStrings> l,
+        string getStartedUrl)
+    {
         builder.Append("## ").AppendLine(l["AppHomeFinalTitle"]).AppendLine();
         builder.AppendLine(l["AppHomeFinalText"]).AppendLine();
 
         builder.Append('[').Append(l["AppHomeGetStarted"]).Append("](")
                .Append(getStartedUrl).AppendLine(")");
-
-        // Normalizes every line break to "\n" so the document comes out the same on every
-        // platform, whatever Environment.NewLine the AppendLine calls used.
-        return builder.ToString().ReplaceLineEndings("\n");
-
-        // Each id becomes " [n]" with a leading space, so it can follow a sentence directly; an
-        // empty id list gives an empty string and the sentence ends with no reference.
-        string Brackets(string[] ids) => string.Concat(ids.Select(id =>
-            " [" + NumberOf(l, id) + "]"));
-    }
+    }
+
+    /// <summary>
+    /// A sentence or title with the references that back it, then a blank line.
+    /// </summary>
+    private static void AppendCited(StringBuilder builder, IStringLocalizer<AppStrings> l, string text,
+        string[] ids)
+    {
+        // Append rather than AppendLine, so the bracketed reference sits on the same line as the
+        // text it backs.
+        builder.Append(text)
+               .AppendLine(Brackets(l, ids))
+               .AppendLine();
+    }
+
+    // Each id becomes " [n]" with a leading space, so it can follow a sentence directly; an
+    // empty id list gives an empty string and the sentence ends with no reference.
+    private static string Brackets(IStringLocalizer<AppStrings> l, string[] ids) =>
+        string.Concat(ids.Select(id => " [" + NumberOf(l, id) + "]"));
 }
